When the service fails to start, the log says only that startup failed. It does not say whether scheduling the company jobs failed or the Hangfire server did. Stopping is also silent while it waits for a slow startup and before it kills workers. Both should be traceable from the main log.

StartJobTask builds a MyRegister, calls InitializeAndStart and then starts the Hangfire server, all in one try block. Any exception ends in the same "Krytyczny błąd podczas uruchamiania zadań" entry. The exception's stack trace may hint at the origin, but an operator reading the log cannot tell from the message whether the Hangfire server was ever started. That matters, because a failure in InitializeAndStart leaves the service running with no Hangfire server at all. There is also no entry when startup succeeds, so a healthy start and a start that is still hanging on a database connection look the same.

I track the current stage in a local string. It is set to the registration step before the try and switched to the Hangfire step just before hangfireService.Start. The error message then carries it, for example "Krytyczny błąd podczas uruchamiania zadań (etap: uruchamianie serwera Hangfire)". An Info line before each step and one after a successful start give the sequence. I use a stage variable rather than two separate try blocks because splitting the try would change control flow: Hangfire must still not start when registration throws. With a variable, the behaviour stays exactly as it is and only the message changes.

OnStop calls startTask?.Wait() without a word. If startup is still connecting to databases, the stop can appear to hang with nothing in the log. I log a line only when startTask exists and is not yet completed, so a normal stop gets no extra noise. Inside the lock I log how many workers are about to be killed before the loop. That needs braces around the lock body, and the existing comment still holds. The per-worker "Zamknięcie procesu" line and the order of StopAll and hangfireService.Stop stay as they are. When the service was never started, startTask is null, so no wait line appears.

Example: if InitializeAndStart throws, the log today holds only the bare critical error. Afterwards it shows "Rejestracja zadań dla baz firm" and then the error tagged "(etap: rejestracja zadań)", with no Hangfire line. A test with the Service subclass could check that Start followed by Stop completes and that Stop still works when Start was never called.

@@ -54,17 +54,23 @@
 
         private void StartJobTask()
         {
+            // The stage is included in the error so the log shows whether Hangfire was reached.
+            var stage = "rejestracja zadań";
             try
             {
+                log.Info("Rejestracja zadań dla baz firm");
                 myRegister = new MyRegister();
                 // If scheduling throws, the Hangfire server is not started; the error is only
                 // logged and the service keeps running.
                 myRegister.InitializeAndStart(log);
+                stage = "uruchamianie serwera Hangfire";
+                log.Info("Uruchamianie serwera Hangfire");
                 hangfireService.Start(log, settings);
+                log.Info("Usługa uruchomiona");
             }
             catch (Exception e)
             {
-                log.Error("Krytyczny błąd podczas uruchamiania zadań", e);
+                log.Error("Krytyczny błąd podczas uruchamiania zadań (etap: " + stage + ")", e);
             }
         }
 
@@ -72,15 +78,20 @@
         {
             // A start still connecting is waited for, so that the schedules and the Hangfire server
             // it creates are stopped too.
+            if (startTask != null && !startTask.IsCompleted)
+                log.Info("Oczekiwanie na zakończenie uruchamiania usługi");
             startTask?.Wait();
             // The lock is needed because jobs add and remove entries from their own threads while
             // this loop runs.
             lock (Vars.WORKERS)
+            {
+                log.Info("Zamykanie procesów roboczych: " + Vars.WORKERS.Count);
                 foreach (var worker in Vars.WORKERS)
                 {
                     worker.Value.Kill();
                     log.Info("Zamknięcie procesu " + worker.Key);
                 }
+            }
 
             // myRegister stays null if the service is stopped without having been started.
             myRegister?.StopAll();
